The enemy's homing missile moves a fixed 2 units every frame, so how fast and how far it flies depends on the frame rate. The missile is destroyed after 0.25 s, so on a fast machine it covers far more ground and reaches the hero more easily than on a slow one. The missile should fly at a steady speed that designers can tune, and that speed should not depend on frame rate.

The missile is destroyed 0.25 s after it is spawned. While it exists, every `Update` moves `bullet` toward `hero` with `Vector3.MoveTowards` and a max step of `2f`. That step is counted per frame, not per second. So the speed, and with the fixed lifetime the range too, grows with the frame rate. At 60 fps the missile gets about 15 frames, or about 30 units. At 30 fps it gets about 7 or 8 frames, roughly 15 units. At 144 fps it gets about 36 frames, roughly 72 units. The same enemy is nearly five times more dangerous on fast hardware. The header comment already calls this out as "up to 2 units per frame".

The fix is to give the step in units per second and multiply it by `Time.deltaTime`. I want one public float for the speed, defaulting to 120. At 60 fps that gives the same 2-unit step as today, so the tuning designers are used to stays the same at the usual target rate. Because the field is public and serialized, existing prefabs pick up the 120 default and can be tuned in the inspector. An alternative would be to scale the lifetime with the frame rate, or to count frames instead of seconds in `Destroy`. That would leave speed tied to frame rate and only hide the symptom. Scaling the step is the usual Unity approach and keeps `Destroy (bullet, 0.25f)` as it is.

Edge cases: `Time.deltaTime` and the `Destroy` timer both follow `Time.timeScale`. When the game is paused with a time scale of 0, the missile now freezes in place and does not keep homing during the pause. On a slow frame, `MoveTowards` still will not overshoot the hero, because it clamps at the target. The first frame after spawning now moves `speed * deltaTime` instead of a flat 2 units. That matters only when the frame rate is far from 60. Nothing else in the class reads the step. `EnemyAttack9` only sets `isBulletFired`, so nothing changes for it. The file header has to be updated so it no longer promises 2 units per frame.

Worked values with speed 120: at 60 fps, `deltaTime` is about 0.0167, so the step is about 2, the same as now. At 30 fps, the step becomes about 4 (old: 2), so the missile still covers about 30 units in 0.25 s instead of about 15. At 144 fps, the step becomes about 0.83 (old: 2), so the range drops from about 72 units to about 30.

A play-mode test should pin this down. With the hero placed far away, the missile's displacement just before it is destroyed should be about speed × 0.25 within one frame's step, whether `Application.targetFrameRate` is 30 or 120. With the hero close, the missile should stop exactly at the hero's position and not pass it.

@@ -1,8 +1,8 @@
 /*
  * Fires a homing missile for the EnemyAttack9 enemy whenever the static isBulletFired flag is
  * true. Update spawns the muzzle effect and missile at bulletPos, destroys the missile after 0.25
- * s, clears the flag and starts ChkFalse. The live missile moves up to 2 units per frame toward
- * the EnemyAttack9 hero. ChkFalse returns nc to idle2 and clears EnemyAttack9.bulletnew. Trigger
+ * s, clears the flag and starts ChkFalse. The live missile moves missileSpeed units per second
+ * toward the EnemyAttack9 hero. ChkFalse returns nc to idle2 and clears EnemyAttack9.bulletnew. Trigger
  * contact with the Player lowers health and spawns an impact.
  */
 using System.Collections;
@@ -27,6 +27,10 @@
 	public static int enemyLifeCount = 0;
 	public GameObject nc;
 	public Transform bulletPos;
+
+	// Homing speed of the live missile in units per second. 120 matches 2 units per frame at
+	// 60 frames per second, so the 0.25 s lifetime covers about 30 units at any frame rate.
+	public float missileSpeed = 120f;
 
 
 	public static bool bulletnew;
@@ -54,7 +58,10 @@
 		}
 		
 		if (bullet) {
-			bullet.transform.position = Vector3.MoveTowards (bullet.transform.position,  transform.GetComponent<EnemyAttack9>().hero.transform.position, 2f);
+			// Scale the step by the frame time so the missile flies the same distance in its
+			// 0.25 s lifetime whatever the frame rate.
+			float step = missileSpeed * Time.deltaTime;
+			bullet.transform.position = Vector3.MoveTowards (bullet.transform.position,  transform.GetComponent<EnemyAttack9>().hero.transform.position, step);
 		}
 	}
 
